The sound checks in the goat tests look at everything printed since the test began. A test that runs several commands and then asserts a sound cannot tell which command played it. A sound played by the wrong command, or played twice, goes unnoticed, and a refused command is only compared against a whole-output snapshot. The tests should be able to capture exactly what a given group of commands printed, alongside the status line it returned. Then each sound assertion pins down the command that made the sound, and the tests can also say which sounds a command must not play.

Today most tests talk to the level through Do, which splits the commands on ';', runs each through level.Command and hands back the last status line. Whatever the goat prints goes to the shared StringWriter named output, which the constructor installs with Console.SetOut. Tests that care about sound call output.ToString() and search the whole text. So "sound: goatMoveSound" in the run test, "sound stopped: goatMoveSound" in the idle test, "sound: breathFireSound", "crateSound" and "animals20Sound" are all checked against everything printed since the test started.

That is weaker than the tests suggest. BecomeIdleStopsTheMoveSoundButNotDeath runs "run 0 4;idle" as one call and then looks for the stop line. It would pass just as well if run itself printed the stop, and it cannot check that idle does not start the move sound again. BreathFireShowsTheFireForTheClipThenIdles runs "run 0 4;fire" together, so breathFireSound could come from either. HitScoresByNameWithEffectsBloodAndTime hits Crate and Tree in one call and then looks for "crateSound" anywhere, so the crate sound could come from the tree hit. For example, if "hit Tree" printed "sound: crateSound" and "hit Crate" printed nothing, the present assertion still passes. The test that should catch a mix-up between names does not.

What the tests lack is a way to mark where the output stands, run some commands, and get back only the text printed after the mark. StringWriter already gives me what I need. Its GetStringBuilder().Length before the commands is the start offset, and output.ToString().Substring(start) afterwards is exactly what those commands printed. The constructor's comment already explains that output starts empty for each test, so offsets are always measured from a clean writer.

I am adding a helper, Heard, next to Do. It takes the same ';'-separated commands and returns only the printed text. Many tests also want the status line, so a second overload hands it back through an out parameter, and the one-argument form simply discards it. I prefer the out parameter to a tuple or a small result type. It keeps the call sites in the same plain style as the rest of the class, and Do stays exactly as it is, so no existing call changes.

I considered making Do clear the writer before every call so that output would always hold only the latest commands. That would break tests that still want the whole run. ARagdollStillMovesButKeepsItsClipAndIsNotPulledDown uses EndsWith on the full output. TheTwentiethKillingPlaysTheMilestone wants to know that nothing in nineteen hits mentioned the milestone. RefusedCommandsChangeNothing compares the whole output before and after. A separate helper leaves all of those intact and lets each test choose.

Then I use it where a sound is currently tied to no particular command. The run test keeps its two status checks, but the move sound is now looked for in what "run 90 4" printed. The idle test first checks that "run 0 4" printed the move sound. It then runs "idle" alone and requires the stop line in its output, and also that its output does not contain "sound: goatMoveSound". That last check is safe to make as a substring check, because "sound stopped: goatMoveSound" does not contain "sound: goatMoveSound": the word after "sound" is "stopped", not the colon. The death check at the end of that test stays as it was.

The fire test runs "run 0 4" on its own, then captures "fire" with its line. "shown=fireBreath " is still checked on that line, and breathFireSound must now come from fire itself. The hit test splits "hit Crate;hit Tree" into two captures. "crateSound" must be in what the crate hit printed and absent from what the tree hit printed. The score label assertion that follows is unchanged and still reads "11 Tree". Its comment about the running total over both hits stays true, because both hits still happen before it.

The milestone test gets the sharpest gain. Each of the first nineteen "hit Man" calls must print nothing containing "animals20Sound". The existing whole-output DoesNotContain after the loop stays, and the twentieth hit must itself print "sound: animals20Sound". Under the present lines, a milestone played on the nineteenth hit would be caught by the whole-output check. But one played on the twentieth and again on some later hit could not be told apart from the correct case. Now the twentieth is singled out. I do not assert anything about a twenty-first hit, because the test gives no basis for what it should print.

In RefusedCommandsChangeNothing the refused command is now captured directly, and Assert.Empty requires that it printed nothing at all. The status line it returns is still compared with the line from before. The whole-output comparison stays too, so the existing checks are kept and a direct one is added beside it. For the "fire" then "fire" case, the present test already catches a second breathFireSound through the whole-output equality. The new check says the same thing about the refused command alone, without depending on the snapshot being taken at the right moment.

Edge cases are few. If a command prints nothing, Substring at the end of the string returns an empty string, which is what Assert.Empty and DoesNotContain expect. The offset is taken from the same writer that Console is pointed at, and the tests run one at a time under the assembly attribute, so nothing else can write into the captured range. Heard(commands) with a single command behaves like Do for that command, apart from what it returns, so Level sees the same calls in the same order. Every tightened assertion checks a substring of what the old assertion searched. Anything that passes the new form would also have passed the old one, and nothing is loosened.

What the tests now pin down: the run command starts the move sound, idle stops it without restarting it, fire plays its own sound, the crate's sound belongs to the crate hit only, the milestone sound belongs to the twentieth killing, and a refused command prints nothing. The class comment at the top still describes the tests accurately, since they still check the sound lines printed to standard output. No comment elsewhere becomes false.

@@ -32,6 +32,20 @@
 		return line;
 	}
 
+	// Runs the commands like Do and returns only what they printed to standard output, so a sound
+	// is tied to the commands that made it and not to anything printed earlier in the test.
+	string Heard(string commands) {
+		string line;
+		return Heard(commands, out line);
+	}
+
+	// As above, and also hands back the last status line, the one Do would have returned.
+	string Heard(string commands, out string line) {
+		int start = output.GetStringBuilder().Length;
+		line = Do(commands);
+		return output.ToString().Substring(start);
+	}
+
 	/// <summary>
 	/// The name must belong to an object with a Rigidbody; for an unknown name Thing makes a bare
 	/// object whose rigidbody is null.
@@ -53,10 +67,11 @@
 
 	[Fact]
 	public void RunTurnsAndMovesForwardAndFallsWithoutGround() {
-		string line = Do("run 90 4");
+		string line;
+		string heard = Heard("run 90 4", out line);
 		Assert.Contains("state=kGoatStateRunning ", line);
 		Assert.Contains("clip=run ", line);
-		Assert.Contains("sound: goatMoveSound", output.ToString());
+		Assert.Contains("sound: goatMoveSound", heard);
 		Do("wait 1");
 		Assert.Equal(90f, level.goat.transform.eulerAngles.y, 2);
 		// At yaw 90 the engine's TransformDirection turns forward (0, 0, 1) into (1, 0, 0), which
@@ -77,10 +92,14 @@
 
 	[Fact]
 	public void BecomeIdleStopsTheMoveSoundButNotDeath() {
-		string line = Do("run 0 4;idle");
+		Assert.Contains("sound: goatMoveSound", Heard("run 0 4"));
+		string line;
+		string heard = Heard("idle", out line);
 		Assert.Contains("state=kGoatStateIdle ", line);
 		Assert.Contains("clip=idle ", line);
-		Assert.Contains("sound stopped: goatMoveSound", output.ToString());
+		// The stop belongs to idle itself, and idle does not start the move sound again.
+		Assert.Contains("sound stopped: goatMoveSound", heard);
+		Assert.DoesNotContain("sound: goatMoveSound", heard);
 		Assert.Contains("state=kGoatStateDeath ", Do("explode;wait 1.5;land;idle"));
 	}
 
@@ -95,9 +114,11 @@
 
 	[Fact]
 	public void BreathFireShowsTheFireForTheClipThenIdles() {
-		string line = Do("run 0 4;fire");
+		Do("run 0 4");
+		string line;
+		string heard = Heard("fire", out line);
 		Assert.Contains("shown=fireBreath ", line);
-		Assert.Contains("sound: breathFireSound", output.ToString());
+		Assert.Contains("sound: breathFireSound", heard);
 		// A full second, the length every clip was given, passes before the effect is checked as
 		// hidden.
 		line = Do("wait 1");
@@ -135,11 +156,12 @@
 
 	[Fact]
 	public void HitScoresByNameWithEffectsBloodAndTime() {
-		Do("hit Crate;hit Tree");
+		// The crate's sound must come from the crate hit and not from the tree hit after it.
+		Assert.Contains("crateSound", Heard("hit Crate"));
+		Assert.DoesNotContain("crateSound", Heard("hit Tree"));
 		// UpdateScore writes the running total and then the last item's name, so 11 is the sum
 		// over both hits.
 		Assert.Equal("11 Tree", level.game.scoreLabel.text);
-		Assert.Contains("crateSound", output.ToString());
 		Assert.Contains("shown=leaves ", level.Status());
 		Assert.Contains("shown=blood(Clone) ", Do("wait 4;hit Man"));
 		// 130 is the starting 120 plus one bonusTime of 10; nothing else in GameController changes
@@ -160,10 +182,11 @@
 	[Fact]
 	public void TheTwentiethKillingPlaysTheMilestone() {
 		for (int i = 0; i < 19; i++) {
-			Do("hit Man");
+			Assert.DoesNotContain("animals20Sound", Heard("hit Man"));
 		}
 		Assert.DoesNotContain("animals20Sound", output.ToString());
-		Do("hit Man");
+		// The milestone is played by the twentieth hit itself.
+		Assert.Contains("sound: animals20Sound", Heard("hit Man"));
 		Assert.Contains("sound: animals20Sound", output.ToString());
 	}
 
@@ -249,7 +272,9 @@
 		// nothing new.
 		string line = Do(before);
 		string heard = output.ToString();
-		Assert.Equal(line, Do(refused));
+		string after;
+		Assert.Empty(Heard(refused, out after));
+		Assert.Equal(line, after);
 		Assert.Equal(heard, output.ToString());
 	}
 }
